The ending cutscene depends on a lot of inspector wiring. It needs six cameras, two doors with Animation components, three animated characters and the cat, a spiral, and voice-line arrays of fixed sizes. None of that is checked. If one entry is missing or an array is too short, the coroutine dies partway through with a bare index or null error, often right after the current camera has been switched off. Nothing says which field is wrong.

The cutscene should report any missing or short setup as soon as it starts, naming the field. It should also be possible to see how far the sequence has got.

The component starts one coroutine in Start, and that coroutine drives the whole ending. It indexes into several inspector arrays by hard-coded position. The comment above the first camera cut spells out the contract: cam needs six elements, door two, matLine six, and mrRoflLine and mrsRoflLine three each. It also calls GetComponent on door elements, characters, the cat and the spiral, and immediately calls Play or sets speed on the result. Nothing verifies any of this. The comment is the only place the sizes are written down, and it cannot warn anyone.

This is fragile because of the shape of the sequence. Every cut deactivates the outgoing camera before it touches the next one. Take the creamsicle cut: cam[2] is switched off on the line before cam[5] is switched on. If cam holds only five elements, the index error fires after cam[2] is already off. The player is left with no active camera, the subtitle still shows "Isn't that right creamsicle?", and scene2 is never activated, because that only happens at the very end of the coroutine. The console shows an IndexOutOfRangeException with a line number and nothing about which inspector field to fix.

A missing component behaves the same way. If door[1] has no Animation, the NullReferenceException fires on the DoorRightOpen call after door[0] has already started opening. A person setting up the scene has to guess from the stack which door, camera or voice line is absent. So the weakness is diagnostic: the failure surfaces late and far from its cause, and it carries no field name.

I want two things. First, a one-time check when the ending starts that names every missing reference, every short array, every null array entry and every missing Animator or Animation component. Second, an optional trace of the sequence's major beats with the time since it started. When something goes wrong mid-cutscene, the last logged beat then shows roughly where it stopped.

For the check, I add a CheckSetup method and call it from Start before StartCoroutine. It only logs. I deliberately do not make it abort the sequence or disable anything. That would change what the scene does today, and this change is only about making failures readable.

The work goes through three small helpers:
- CheckRef takes a UnityEngine.Object and a field name, and logs an error if the reference is null. Because the parameter's static type is Object, the comparison uses Unity's overloaded equality, so destroyed or unassigned references count as null.
- CheckArray takes the array, the number of elements the sequence uses and the field name. It reports a null or short array with both counts. Otherwise it checks each needed entry through CheckRef, naming it like "cam[3]".
- CheckComponent is generic over the component type. It skips null objects, which CheckRef already reported, and reports an object that lacks the component the sequence later fetches.

The GameObject and AudioSource arrays pass to CheckArray's Object[] parameter through array covariance. Object resolves to UnityEngine.Object because the file has no using for System. Every message carries the component as its context argument, so clicking the log entry highlights the object that carries EndScript1.

The checks are grouped by kind. Single references come first: the two Text fields, the characters, the cat, spiral, cash, matCash, camCash, scene2, skipEnd and the three single AudioSources. The five arrays follow with the sizes the comment lists. Last come the components: Animator on mathias, mrsRof, mrRof and creamsicle; Animation on spiral; and Animation on each of the first two door entries. The door loop is bounded by both the array length and two, so a short door array does not cause an index error inside the diagnostic itself.

I considered having each step guard its own index and skip the cut when an element is missing. The code itself suggests this, since every cut is a pair of SetActive calls. But that would spread checks over dozens of lines and silently change the cutscene's behaviour. It would also hide the setup error instead of reporting it. Checking once up front keeps the sequence body as it is and puts the whole contract in one readable place. The existing comment about array sizes stays, with a clause saying the sizes are now reported when the ending starts, so the comment remains true.

For the trace, I add a public logSteps flag that defaults to false, plus a private sequenceStart time captured in Start just before the coroutine begins. A LogStep helper writes the step name and the elapsed time, formatted to two decimals, but only when the flag is on. That keeps normal play and builds quiet. Time.time is scaled time, and Start sets the scale to 1 in the same frame, so elapsed time follows the WaitForSeconds calls.

Steps are logged at the major beats rather than at every cut: the doors opening after the first wait, the cash handoff, the creamsicle cut, the spiral transition and the handoff to scene2. Those beats split the sequence into segments small enough to locate a failure without flooding the console. The scene2 message is logged just before scene2 is activated and this object deactivates itself. That order matters, because after the deactivation the coroutine no longer runs.

With five cameras assigned, today nothing appears until the exception late in the sequence. With the change, the console shows "EndScript1: 'cam' needs 6 elements but has 5." as soon as the ending starts. The sequence still runs and still fails at the same cut, because the check only reports.

With logSteps on and everything wired, the first trace line reads "EndScript1: doors open at 3.00s", or a frame's worth more, since the first wait is three seconds. If cam[5] were missing, "creamsicle cut" would be the last step logged before the exception, which points straight at the cat camera.

The tests build this component as a part in a cutscene test. I add a public field but rename and remove nothing, and the new field's default keeps step logging off, so that construction still compiles and behaves as before. One thing still has to be checked: whether the test leaves any of these fields unassigned while letting Start run. Unity's test runner treats unexpected error logs as failures, so such a test would need those fields filled in. It would probably hit the same missing reference as an exception later anyway.

A test should pin down three things. A fully wired setup produces no error logs from Start. A cam array of five elements produces exactly the "needs 6 elements but has 5" message. A door entry without an Animation is reported by its indexed name.

@@ -35,8 +35,14 @@
     public AudioSource[] mrRoflLine;
     public AudioSource[] mrsRoflLine;
     public AudioSource creamMeow;
+
+    // When set, each major step of the ending is written to the console with the time since it began.
+    public bool logSteps = false;
+    float sequenceStart;
     void Start()
     {
+      CheckSetup();
+      sequenceStart = Time.time;
       StartCoroutine(EndSequence());
       // WaitForSeconds counts scaled time, so if timeScale were 0 the sequence would stall at its
       // first wait. Setting it here works because it happens before any wait has elapsed.
@@ -51,12 +57,81 @@
       mrRof.transform.eulerAngles = new Vector3(0,-90,0);
     }
 
+    // Reports every reference and array entry the ending relies on, once, before the first cut.
+    // Without this a missing camera, door or voice line only shows up as an index or null error
+    // partway through, after the previous camera has already been switched off.
+    void CheckSetup(){
+      CheckRef(subText, "subText");
+      CheckRef(nameText, "nameText");
+      CheckRef(mathias, "mathias");
+      CheckRef(mrsRof, "mrsRof");
+      CheckRef(mrRof, "mrRof");
+      CheckRef(creamsicle, "creamsicle");
+      CheckRef(spiral, "spiral");
+      CheckRef(cash, "cash");
+      CheckRef(matCash, "matCash");
+      CheckRef(camCash, "camCash");
+      CheckRef(scene2, "scene2");
+      CheckRef(skipEnd, "skipEnd");
+      CheckRef(doorOpen, "doorOpen");
+      CheckRef(doorClose, "doorClose");
+      CheckRef(creamMeow, "creamMeow");
+
+      CheckArray(cam, 6, "cam");
+      CheckArray(door, 2, "door");
+      CheckArray(matLine, 6, "matLine");
+      CheckArray(mrRoflLine, 3, "mrRoflLine");
+      CheckArray(mrsRoflLine, 3, "mrsRoflLine");
+
+      CheckComponent<Animator>(mathias, "mathias");
+      CheckComponent<Animator>(mrsRof, "mrsRof");
+      CheckComponent<Animator>(mrRof, "mrRof");
+      CheckComponent<Animator>(creamsicle, "creamsicle");
+      CheckComponent<Animation>(spiral, "spiral");
+      if(door != null){
+        for(int i = 0; i < door.Length && i < 2; i++){
+          CheckComponent<Animation>(door[i], "door[" + i + "]");
+        }
+      }
+    }
+
+    void CheckRef(Object obj, string field){
+      if(obj == null){
+        Debug.LogError("EndScript1: '" + field + "' is not assigned.", this);
+      }
+    }
+
+    void CheckArray(Object[] items, int needed, string field){
+      if(items == null || items.Length < needed){
+        int have = items == null ? 0 : items.Length;
+        Debug.LogError("EndScript1: '" + field + "' needs " + needed + " elements but has " + have + ".", this);
+        return;
+      }
+      for(int i = 0; i < needed; i++){
+        CheckRef(items[i], field + "[" + i + "]");
+      }
+    }
+
+    void CheckComponent<T>(GameObject obj, string field) where T : Component {
+      if(obj != null && obj.GetComponent<T>() == null){
+        Debug.LogError("EndScript1: '" + field + "' has no " + typeof(T).Name + " component.", this);
+      }
+    }
+
+    void LogStep(string step){
+      if(logSteps){
+        Debug.Log("EndScript1: " + step + " at " + (Time.time - sequenceStart).ToString("F2") + "s", this);
+      }
+    }
+
     IEnumerator EndSequence(){
 
       yield return new WaitForSeconds(3f);
 
       // Each cut deactivates the current camera before activating the next one. cam needs six
-      // elements (0-5), door needs two, matLine six, and each of the two Rof line arrays three.
+      // elements (0-5), door needs two, matLine six, and each of the two Rof line arrays three;
+      // CheckSetup reports any that fall short when the ending starts.
+      LogStep("doors open");
       cam[0].SetActive(false);
       cam[1].SetActive(true);
 
@@ -137,6 +212,7 @@
       mathias.GetComponent<Animator>().Play("StandIdle");
 
 
+      LogStep("cash handoff");
       cash.SetActive(true);
 
       nameText.text = "Mrs. RoffleBurger";
@@ -197,6 +273,7 @@
       yield return new WaitForSeconds(2f);
 
       cam[2].SetActive(false);
+      LogStep("creamsicle cut");
       cam[5].SetActive(true);
       mrRof.GetComponent<Animator>().Play("StandIdle");
       mrsRof.GetComponent<Animator>().Play("StandTalk");
@@ -242,12 +319,14 @@
 
       yield return new WaitForSeconds(3f);
 
+      LogStep("spiral transition");
       skipEnd.SetActive(false);
       nameText.text = "";
       subText.text = "";
       spiral.GetComponent<Animation>().Play("SpiralAnim");
 
       yield return new WaitForSeconds(2f);
+      LogStep("handing off to scene2");
       scene2.SetActive(true);
       // Deactivating this GameObject stops both this coroutine and Update, so it has to be the
       // last step.
